While the settings window blocks input, the game still sees mouse clicks. Key, button, wheel and mouse-movement queries on ZInput are all silenced, but the mouse-button queries are not. A click on the window can therefore also reach any game code that asks ZInput about a mouse button on that frame. Mouse-button presses, holds and releases should be treated like the other queries: reported as not happening while the window blocks, and passed through as usual while a bypass is open or the window is not blocking.

The window group hooks six ZInput queries for keys and buttons, plus the scroll wheel and the mouse delta. Each hook is a prefix that, when `Blocked` is true, writes a neutral result and skips the original. `Blocked` means `AlthingControl.Blocking` is set and `AlthingInput.Bypass` is zero. The player and its controller are also cut off through their `TakeInput` postfixes.

The mouse buttons are the gap. ZInput probably answers mouse-button questions through its own `GetMouseButton`, `GetMouseButtonDown` and `GetMouseButtonUp`, and none of these is hooked. Player attacks are already stopped, because `Player.TakeInput` returns false while blocking. Anything that asks ZInput directly about a mouse button and does not go through `TakeInput` still gets the real answer. A click meant for a slider or button in the window can then act in the game as well.

Take a left click while the window is open, so `Blocking` is true and `Bypass` is 0. Today `GetMouseButtonDown(0)` on that frame runs the original and returns true, so a caller reacts to the click. With the new prefix, `Blocked` is true, `__result` is set to false and the original is skipped, so the caller sees no click. If the window's own code opens a bypass and `Bypass` is 1, `Blocked` is false and the original answers normally, so the window still sees its click. That behaviour matches the key and button hooks exactly. When `Blocking` is false, nothing changes.

I want the same shape as the existing queries rather than another approach. One option is to patch individual consumers of mouse clicks, but that would mean hunting through game classes and would miss new ones. Another is to lean on `GameCamera.UpdateMouseCapture`, but that only frees the cursor and does not touch click queries. Silencing at the ZInput source is what the file already does for every other input, and it respects the bypass for free.

The three new hooks are plain nested classes with a `HarmonyPatch` attribute on the method name and a `Prefix(ref bool __result)`. The prefix does not declare the button index. Harmony allows a prefix to omit the original's parameters, so the same body serves every button. It also means a blocked window silences all mouse buttons, not only the left one, which is what I want.

Besides the classes, two other things have to change. The `WindowGroup` array must list the new types, or they will never be applied. The plugin applies the group as a whole through `PatchGroup.Apply` with `AlthingPatches.WindowGroup`, so adding types there is enough and the call site stays as it is. The file header states which queries ZInput stops reporting, so it needs to name mouse clicks too. The `KeyPatch` note that every ZInput query below repeats the pattern stays true, because the new hooks sit after it and follow the same pattern.

One edge case is a method name that does not resolve, for example if ZInput overloads one of these queries or names it differently. Harmony would then fail when the window group is applied, just as it would for the existing hooks. This still has to be checked against the game's ZInput before release. Down/up pairing is another: a press that starts before the window blocks and is released while it blocks will report no release. That is the same trade-off the existing key and button up hooks already make.

A test, or a manual check in game, should pin down three cases. With `Blocking` true and `Bypass` 0, all three mouse-button queries return false for any button index. With `Bypass` above 0, they return the real state. With `Blocking` false, they return the real state. It should also confirm that `WindowGroup` now contains the three new types alongside the existing eleven.

@@ -1,6 +1,7 @@
 /*
  * Hooks game methods with Harmony so that, while AlthingControl.Blocking is set, ZInput reports no
- * keys, buttons, wheel or mouse movement and the player and its controller refuse input. ZInput
+ * keys, buttons, mouse clicks, wheel or mouse movement and the player and its controller refuse
+ * input. ZInput
  * queries still pass through while AlthingInput.Bypass is nonzero, but the player input postfixes
  * do not consult it. A separate patch registers the console command after the terminal
  * initialises. The two type arrays let the patches be applied as separate groups.
@@ -25,6 +26,7 @@
                     typeof(PlayerTakeInputPatch), typeof(ControllerTakeInputPatch), typeof(MouseCapturePatch),
                     typeof(KeyPatch), typeof(KeyDownPatch), typeof(KeyUpPatch),
                     typeof(ButtonPatch), typeof(ButtonDownPatch), typeof(ButtonUpPatch),
+                    typeof(MouseButtonPatch), typeof(MouseButtonDownPatch), typeof(MouseButtonUpPatch),
                     typeof(ScrollPatch), typeof(MouseDeltaPatch),
                 };
             }
@@ -147,6 +149,41 @@
 
         [HarmonyPatch(typeof(ZInput), "GetButtonUp")]
         private static class ButtonUpPatch
+        {
+            private static bool Prefix(ref bool __result)
+            {
+                if (!Blocked) return true;
+                __result = false;
+                return false;
+            }
+        }
+
+        // Mouse clicks, so a click on the window does not also reach the game. The button index
+        // is not taken, so every mouse button is silenced alike.
+        [HarmonyPatch(typeof(ZInput), "GetMouseButton")]
+        private static class MouseButtonPatch
+        {
+            private static bool Prefix(ref bool __result)
+            {
+                if (!Blocked) return true;
+                __result = false;
+                return false;
+            }
+        }
+
+        [HarmonyPatch(typeof(ZInput), "GetMouseButtonDown")]
+        private static class MouseButtonDownPatch
+        {
+            private static bool Prefix(ref bool __result)
+            {
+                if (!Blocked) return true;
+                __result = false;
+                return false;
+            }
+        }
+
+        [HarmonyPatch(typeof(ZInput), "GetMouseButtonUp")]
+        private static class MouseButtonUpPatch
         {
             private static bool Prefix(ref bool __result)
             {
